Clearing a basket in the till does more database work than it needs to. Every save reissues all the table and index creation statements even when everything already exists, and every basket line is inserted through a newly built statement while the write transaction is open. The cost therefore grows with basket size, and the cashier waits for it. Saving a cancellation should do only a small fixed amount of preparation however many lines there are. Stored rows, line numbering, return values and error messages must stay as they are, and a database that lacks the tables must still work.

The path that matters is TryPersistCartClearCancellation, which runs when a cashier abandons a basket. The main form builds the header and lines and returns this method's result directly, so its duration is probably felt at the till. Two parts of it repeat work that gives nothing new: the schema step before the transaction and the insertion of lines inside it.

The line loop is the clearer waste. For each non-null line it calls conn.CreateCommand(), assigns the same INSERT text, adds fourteen parameters, executes once and disposes the command. SQLite has to parse and plan that INSERT again each time, because the compiled statement goes away with its command. Only the parameter values differ between lines; the text never does.

This also happens at an awkward moment. The header row is already inserted when the loop starts, so the transaction holds SQLite's write lock while each line statement is compiled. Any other writer to the same file waits through work that has nothing to do with storing data. Shortening that stretch matters more to me than the raw processor time.

The schema step is smaller but happens on every save. EnsureSchema issues five statements: two CREATE TABLE and three CREATE INDEX, each with IF NOT EXISTS. On a database that already has them they change nothing, yet each is still sent and compiled. The local database initializer also calls EnsureSchema, so by the time a basket is cleared the objects are normally there already.

For the lines I want one command for the whole basket. A small private helper builds it with the INSERT text, the transaction and all fourteen parameters. The id of the cancellation and the timestamp are the same for every row, so they get their values there. The other twelve are declared with their SQLite types and receive values inside the loop. Microsoft.Data.Sqlite keeps the compiled statement with the command while its text stays unchanged, so later executions only bind and run.

I considered a single INSERT with many VALUES groups. That would cut the number of executions too, but the text would depend on the number of lines, parameter names would have to be generated, and a large basket could meet SQLite's limit on bound parameters. Reusing one command removes the repeated compilation without any of that, and the SQL stays readable as one fixed statement.

For the schema, the obvious shortcut is a static flag that remembers the tables were created. I do not trust it here. The database file could be replaced or restored while the process lives, and a self test may well point the program at another file. The flag would then claim tables that the open connection does not have, and a save that succeeds today would fail.

Asking the database itself avoids that. One SELECT COUNT(*) on sqlite_master, restricted to the two table names and three index names, tells me whether all five objects are present on this very connection. If the count is 5, the creation statements are skipped. If it is anything less, EnsureSchema runs in full exactly as now, so an empty database, or one that has lost a single index, is still repaired before the duplicate check. The saving is modest, one catalogue read in place of five creation statements, but it costs no correctness.

Take a basket of twenty non-null lines on a database that is already set up. Under the present lines the save issues five schema statements, then builds and compiles the line INSERT twenty times and executes it twenty times. Under the new lines it issues one catalogue query, builds the line command once, and still executes it twenty times. The number of rows written is identical; only the preparation stops following the basket size.

A second example is about numbering. For lines A, null, B, the present loop skips the null and stores A as LineNo 1 and B as LineNo 2, using two separate commands. The new loop keeps the same null check and increments lineNo in the same spot, so the rows are again numbered 1 and 2, this time through one command. If every entry is null, the line command is built but never executed, lineNo stays 0, and the existing rollback branch handles it as before.

Sharing a command brings one real hazard: a value left over from the previous line. If A has barcode "869" and B has none, B must not inherit "869". So every per-line parameter has to be assigned on every pass, including the ones that become NULL. NullIfEmpty yields DBNull for blank text, LocalProductId still becomes DBNull when it is zero or less, and a blank ProductName still becomes the dash. None of these assignments may sit behind a condition that could skip them.

Declaring types up front should not alter what is stored. Text goes in as strings, amounts as doubles into REAL columns, and LineNo and LocalProductId as integers, with the same casts as today. The command is disposed at the end of its using block, before either the commit or the rollback, so no line statement outlives the loop. Errors raised during an insert still reach the surrounding handlers in the same way.

The presence check introduces a coupling: whoever adds a table or index to EnsureSchema must also extend the names and the expected count, or saves on older databases would skip creating the new object. I want that stated in the summary of EnsureSchema, where such a change would begin. EnsureSchema itself keeps its statements and both of its forms, so code that calls it directly gets what it gets now. The overview at the top of the file also needs its wording adjusted, since the schema step becomes conditional.

A test should save a basket whose first line fills every optional field and whose second leaves them all blank, then read both rows back and check that the second holds NULLs and the dash. Another should include a null entry between two lines and expect LineNo 1 and 2. For the schema, I would drop one index, save a cancellation, and check that the index is back and the save returned true; the same should hold on a database with neither table. Calling twice with one key should still leave one header and one set of lines.

@@ -2,8 +2,9 @@
  * Records abandoned basket cancellations in local SQLite as a header row in CancelledSales plus
  * numbered rows in CancelledSaleLines, joined by a generated GUID text id.
  * TryPersistCartClearCancellation validates the input, turns on foreign keys, runs EnsureSchema on
- * the same connection, then checks the idempotency key and inserts the header and lines inside one
- * transaction. A repeated call with a key already stored returns true without writing, and so does
+ * the same connection if any of its tables or indexes is missing, then checks the idempotency key
+ * and inserts the header and lines inside one transaction, with one reused command for all lines.
+ * A repeated call with a key already stored returns true without writing, and so does
  * a constraint failure from a concurrent insert. Each outcome is appended as one tab-separated
  * line to an audit log under local application data, where logging errors are swallowed.
  */
@@ -83,7 +84,8 @@
         /// <summary>
         /// Reuses the caller's command by overwriting CommandText for each statement, so the caller
         /// owns and disposes both command and connection; IF NOT EXISTS makes every call
-        /// repeatable, and a null command does nothing.
+        /// repeatable, and a null command does nothing. A table or index added here must also be
+        /// added to SchemaExists, otherwise saving a cancellation would not create it.
         /// </summary>
         public static void EnsureSchema(SqliteCommand cmd)
         {
@@ -155,6 +157,24 @@
         }
 
         /// <summary>
+        /// Asks the connection's own catalogue whether every table and index made by EnsureSchema
+        /// is present, so a replaced or restored database file is never mistaken for a prepared
+        /// one. Overwrites CommandText like EnsureSchema does.
+        /// </summary>
+        private static bool SchemaExists(SqliteCommand cmd)
+        {
+            const long expectedObjectCount = 5;
+            cmd.CommandText = @"
+SELECT COUNT(*) FROM sqlite_master
+WHERE (type = 'table' AND name IN ('CancelledSales', 'CancelledSaleLines'))
+   OR (type = 'index' AND name IN (
+        'IX_CancelledSales_CancelledAt',
+        'IX_CancelledSales_ShiftId',
+        'IX_CancelledSaleLines_CancelledSaleId'));";
+            return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) == expectedObjectCount;
+        }
+
+        /// <summary>
         /// Produces 32 lowercase hex digits without hyphens; reusing one key for every save attempt
         /// of the same cancellation is what lets a retry be recognised as a duplicate.
         /// </summary>
@@ -212,10 +232,14 @@
                         pragma.ExecuteNonQuery();
                     }
 
-                    // Schema creation runs outside the transaction on the same connection, so the
-                    // tables exist before the duplicate check queries them.
+                    // One catalogue read replaces the creation statements when nothing is missing.
+                    // Both run outside the transaction on the same connection, so the tables exist
+                    // before the duplicate check queries them.
                     using (var schemaCmd = conn.CreateCommand())
-                        EnsureSchema(schemaCmd);
+                    {
+                        if (!SchemaExists(schemaCmd))
+                            EnsureSchema(schemaCmd);
+                    }
 
                     using (var tx = conn.BeginTransaction())
                     {
@@ -270,42 +294,34 @@
                         // lineNo counts only non-null lines, so numbering has no gaps: lines [A,
                         // null, B] are stored as LineNo 1 and 2.
                         var lineNo = 0;
-                        for (var i = 0; i < input.Lines.Count; i++)
+                        using (var lineCmd = CreateLineInsertCommand(conn, tx, cancelledSaleId, cancelledAt))
                         {
-                            var line = input.Lines[i];
-                            if (line == null)
-                                continue;
-                            lineNo++;
-                            using (var lineCmd = conn.CreateCommand())
+                            var values = lineCmd.Parameters;
+                            for (var i = 0; i < input.Lines.Count; i++)
                             {
-                                lineCmd.Transaction = tx;
-                                lineCmd.CommandText = @"
-INSERT INTO CancelledSaleLines
-(CancelledSaleId, LineNo, ProductId, LocalProductId, StockCode, Barcode, ProductName,
- Quantity, UnitPrice, Discount, LineTotal, VatRate, VatAmount, CreatedAt)
-VALUES
-(@CancelledSaleId, @LineNo, @ProductId, @LocalProductId, @StockCode, @Barcode, @ProductName,
- @Quantity, @UnitPrice, @Discount, @LineTotal, @VatRate, @VatAmount, @CreatedAt);";
-                                lineCmd.Parameters.AddWithValue("@CancelledSaleId", cancelledSaleId);
-                                lineCmd.Parameters.AddWithValue("@LineNo", lineNo);
-                                lineCmd.Parameters.AddWithValue("@ProductId", NullIfEmpty(line.ProductId));
-                                lineCmd.Parameters.AddWithValue(
-                                    "@LocalProductId",
-                                    line.LocalProductId > 0 ? (object)line.LocalProductId : DBNull.Value);
-                                lineCmd.Parameters.AddWithValue("@StockCode", NullIfEmpty(line.StockCode));
-                                lineCmd.Parameters.AddWithValue("@Barcode", NullIfEmpty(line.Barcode));
+                                var line = input.Lines[i];
+                                if (line == null)
+                                    continue;
+                                lineNo++;
+                                // The command is shared by all lines, so every per-line value is
+                                // assigned on each pass; a skipped one would keep the value of the
+                                // previous line.
+                                values["@LineNo"].Value = lineNo;
+                                values["@ProductId"].Value = NullIfEmpty(line.ProductId);
+                                values["@LocalProductId"].Value =
+                                    line.LocalProductId > 0 ? (object)line.LocalProductId : DBNull.Value;
+                                values["@StockCode"].Value = NullIfEmpty(line.StockCode);
+                                values["@Barcode"].Value = NullIfEmpty(line.Barcode);
                                 // ProductName is NOT NULL in the table, so a blank name is stored
                                 // as a dash placeholder rather than NULL.
-                                lineCmd.Parameters.AddWithValue(
-                                    "@ProductName",
-                                    string.IsNullOrWhiteSpace(line.ProductName) ? "—" : line.ProductName.Trim());
-                                lineCmd.Parameters.AddWithValue("@Quantity", (double)line.Quantity);
-                                lineCmd.Parameters.AddWithValue("@UnitPrice", (double)line.UnitPrice);
-                                lineCmd.Parameters.AddWithValue("@Discount", (double)line.Discount);
-                                lineCmd.Parameters.AddWithValue("@LineTotal", (double)line.LineTotal);
-                                lineCmd.Parameters.AddWithValue("@VatRate", (double)line.VatRate);
-                                lineCmd.Parameters.AddWithValue("@VatAmount", (double)line.VatAmount);
-                                lineCmd.Parameters.AddWithValue("@CreatedAt", cancelledAt);
+                                values["@ProductName"].Value =
+                                    string.IsNullOrWhiteSpace(line.ProductName) ? "—" : line.ProductName.Trim();
+                                values["@Quantity"].Value = (double)line.Quantity;
+                                values["@UnitPrice"].Value = (double)line.UnitPrice;
+                                values["@Discount"].Value = (double)line.Discount;
+                                values["@LineTotal"].Value = (double)line.LineTotal;
+                                values["@VatRate"].Value = (double)line.VatRate;
+                                values["@VatAmount"].Value = (double)line.VatAmount;
                                 lineCmd.ExecuteNonQuery();
                             }
                         }
@@ -348,6 +364,40 @@
         private static object NullIfEmpty(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the insert used for every line of one cancellation, so SQLite compiles it once
+        /// per basket. The id and timestamp are fixed here; the caller sets the remaining values
+        /// before each execution and disposes the command.
+        /// </summary>
+        private static SqliteCommand CreateLineInsertCommand(
+            SqliteConnection conn, SqliteTransaction tx, string cancelledSaleId, string createdAt)
+        {
+            var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = @"
+INSERT INTO CancelledSaleLines
+(CancelledSaleId, LineNo, ProductId, LocalProductId, StockCode, Barcode, ProductName,
+ Quantity, UnitPrice, Discount, LineTotal, VatRate, VatAmount, CreatedAt)
+VALUES
+(@CancelledSaleId, @LineNo, @ProductId, @LocalProductId, @StockCode, @Barcode, @ProductName,
+ @Quantity, @UnitPrice, @Discount, @LineTotal, @VatRate, @VatAmount, @CreatedAt);";
+            cmd.Parameters.AddWithValue("@CancelledSaleId", cancelledSaleId);
+            cmd.Parameters.Add("@LineNo", SqliteType.Integer);
+            cmd.Parameters.Add("@ProductId", SqliteType.Text);
+            cmd.Parameters.Add("@LocalProductId", SqliteType.Integer);
+            cmd.Parameters.Add("@StockCode", SqliteType.Text);
+            cmd.Parameters.Add("@Barcode", SqliteType.Text);
+            cmd.Parameters.Add("@ProductName", SqliteType.Text);
+            cmd.Parameters.Add("@Quantity", SqliteType.Real);
+            cmd.Parameters.Add("@UnitPrice", SqliteType.Real);
+            cmd.Parameters.Add("@Discount", SqliteType.Real);
+            cmd.Parameters.Add("@LineTotal", SqliteType.Real);
+            cmd.Parameters.Add("@VatRate", SqliteType.Real);
+            cmd.Parameters.Add("@VatAmount", SqliteType.Real);
+            cmd.Parameters.AddWithValue("@CreatedAt", createdAt);
+            return cmd;
         }
 
         /// <summary>
